A destroy request can be built with a group, and the red carpet code passes one, but the value is silently dropped, so whatever handles the request cannot learn which group caused it. The group should be readable from the request afterwards, and a request built without one should be distinguishable from one whose group is zero.

The request's defaults are also written out again in six constructors, which makes it easy for one to drift when a value is added or changed. Each default should be stated once. Existing constructor calls must keep compiling and produce the same settings as today.

The overload of `CellDestroyParam` that takes `group` accepts an argument and does nothing with it. Its own comment says "(not read)", and its body assigns only `_chipDestroyProtect`. A caller that goes to the trouble of supplying a group gets an object identical to one built without it. Nothing fails and nothing warns, so the signature promises something the object does not deliver.

This is not a theoretical argument, because the red carpet chip passes `group:` with its `group_index` when it destroys the end of the carpet. The information is available at the point where the request is made, and it is lost inside the constructor. Keeping it is the first need.

The second need appears as soon as I look at where a new value would go. Six constructors each assign the full set of seven fields by hand: type, lock frame, bonus position, end layer, collect and the two protections. The end layer -1 is written in four of them, `new Position()` in three, and both protections are set to true in all six. The header comment says every constructor starts from the same defaults, but only careful copying keeps that true.

The two needs belong together because both concern what a constructor does with the values it is given and the values it is not given. I want a request to hold every argument it accepts, and to take every other value from a single place. The class already shows the pattern: the parameterless constructor chains to the one that takes `dt`, and the group overload chains to `(dt, lockFrame)`.

So I extend that chaining to the rest. The `dt` constructor supplies `Match3Config.CellDestroyLockFrame` and passes on to `(dt, lockFrame)`, which supplies the new `Position` and passes on to the overload with `pos`. That one supplies -1 as the end layer, and the next supplies true for collect. The constructor that takes all five values does the assignments and also turns both protections on. Each step fills in exactly one missing argument, which makes it clear where any default lives.

The obvious alternative is field initializers, and `_matchDamage` already uses one. They would work for -1 and the true flags, but they suit the lock frame and the position badly. An initializer would read `Match3Config.CellDestroyLockFrame` and construct a `Position` for every request, including those where the caller supplies both. With chaining, the configured delay is read only when no `lockFrame` is given, as happens today.

The overload with `collect` and no lock frame does not fit into the straight chain, because it skips the arguments in between. It could call the widest constructor directly, but then it would have to repeat the lock frame, the position and -1. Chaining to the `dt` overload and then overwriting `_collect` avoids that. The field is written twice during construction, which costs nothing that matters and cannot be observed from outside.

For the group itself I have to choose how to represent its absence. Following the end layer and using -1 is tempting, but a group comes from data, and I have no guarantee about which integers are valid there. Zero is worse still, since it is a perfectly plausible index. A nullable `int` avoids the question: `_group` is null until the group overload sets it, and every integer passed in is kept as it is. It also needs no assignment in the other constructors.

I expose the value through a property named `Group` with only a getter. `LockFrame`, `BonusPos` and `DestroyEndLayer` have the same shape: they are fixed at construction. The group describes where the request came from, so changing it later makes no more sense than changing those. If a caller ever needs to set it afterwards, adding a setter is a compatible step.

Take a red carpet request with type `Other`, a lock frame of 30 and a group of 5. Under the present lines it ends up with lock frame 30, end layer -1, collect on and both protections on, and the 5 is gone. Under the new lines all of those settings are the same and `Group` returns 5. If the group is 0, `Group` returns 0 and not null, so the caller's zero is still distinguishable from no group at all.

The other useful example is `new CellDestroyParam(eCellDestroyType.Other, false)`, which the henhouse chip uses. Today it stores the configured lock frame, a new `Position`, -1, collect off and both protections on. Under the new lines the `dt` chain first produces the same values with collect on, and then the body switches collect off. The final settings match, and `Group` is null because this overload has no group to give.

Overload resolution needs some care because several constructors differ only in their third argument. Passing `new Position()` or `pos` third selects the `Position` overload, while an `int` third selects the group one, so the chain cannot loop back on itself. All the public signatures stay as they are, including the parameter name `group`, which matters because the carpet code passes it by name, and the default of true for `chipDestroyProtect`.

One limit is worth stating. The class implements `ICellDestroyParam`, and code that receives a request through that interface probably cannot read `Group` without a cast, because I leave the interface alone. Whether it should gain the member depends on what other types implement it, and that still has to be checked. No game behaviour changes here: the value becomes available, and deciding what to do with it is a separate step.

The comments have to follow the code. The "(not read)" remark becomes false, and so does the statement that chip protection is the only value in which the group overload differs. The header should mention the absent group and the chaining. A test should build one request through each overload and compare every getter with the expected default or argument, check that `Group` gives back 5 and 0 when they are passed and null otherwise, and check that passing false for `chipDestroyProtect` still turns only that protection off.

@@ -2,8 +2,10 @@
  * Holds the settings for one destroy request on a cell or chip: destroy type, frame delay, bonus
  * position, optional end layer, and flags for collection, destroy protection and match damage.
  * Every constructor starts from the same defaults and changes only the values it takes: lock frame
- * from Match3Config.CellDestroyLockFrame, a new Position, end layer -1, and collect and both
- * protections on. The remaining properties are left for callers to set afterwards.
+ * from Match3Config.CellDestroyLockFrame, a new Position, end layer -1, no group, and collect and
+ * both protections on. The constructors chain to the one that takes both the end layer and collect,
+ * and each default is written in one place only. The remaining properties are left for callers to
+ * set afterwards.
  */
 using IxneLix.Common.Config;
 
@@ -19,6 +21,8 @@
         private Position _bonusPos;
         //摧毁endlayer，如果不是摧毁到defaultlayer，则传入需要destroy的endlayer的道具type
         private int _destroyEndLayer;
+        //发起摧毁的chip的group，没有传入则为null
+        private int? _group;
         //是否是需要收集的(map key)
         private bool _collect;
         //是否有cell destroy保护，没有完成provide item动画的情况下，不会destroy
@@ -36,71 +40,49 @@
         }
 
 		//摧毁指定层数,带延迟触发  
-        public CellDestroyParam(eCellDestroyType dt)
+        // The delay falls back to the configured cell destroy lock frame unless an overload that
+        // takes lockFrame is used.
+        public CellDestroyParam(eCellDestroyType dt) : this(dt, Match3Config.CellDestroyLockFrame)
         {
-            _dt = dt;
-            // The delay falls back to the configured cell destroy lock frame unless an overload
-            // that takes lockFrame is used.
-            _lockFrame = Match3Config.CellDestroyLockFrame;
-            _bonusPos = new Position();
-            // -1 is the end layer stored by every overload that has no destroyEndLayer argument.
-            _destroyEndLayer = -1;
-            _collect = true;
-            _cellDestroyProtect = true;
-            _chipDestroyProtect = true;
         }
 
-        public CellDestroyParam(eCellDestroyType dt, bool collect)
+        public CellDestroyParam(eCellDestroyType dt, bool collect) : this(dt)
         {
-            _dt = dt;
-            _lockFrame = Match3Config.CellDestroyLockFrame;
-            _bonusPos = new Position();
-            _destroyEndLayer = -1;
+            // Chains to the (dt) overload for all other defaults, so collect is the only value that
+            // can differ from it.
             _collect = collect;
-            _cellDestroyProtect = true;
-            _chipDestroyProtect = true;
         }
         
-        public CellDestroyParam(eCellDestroyType dt, int lockFrame)
+        // A new Position is stored by every overload that has no pos argument; it only matters when
+        // a bonus is played.
+        public CellDestroyParam(eCellDestroyType dt, int lockFrame) : this(dt, lockFrame, new Position())
         {
-            _dt = dt;
-            _lockFrame = lockFrame;
-            _bonusPos = new Position();
-            _destroyEndLayer = -1;
-            _collect = true;
-            _cellDestroyProtect = true;
-            _chipDestroyProtect = true;
         }
         
-        // group: the layer of the chip that destroys (not read)
+        // group: the layer of the chip that destroys, readable afterwards through Group
         public CellDestroyParam(eCellDestroyType dt, int lockFrame, int group, bool chipDestroyProtect = true) : this(dt, lockFrame)
         {
-            // Chains to the (dt, lockFrame) overload for all other defaults, so chip protection is
-            // the only value that differs from it.
+            // Chains to the (dt, lockFrame) overload for all other defaults, so the group and chip
+            // protection are the only values that can differ from it.
+            _group = group;
             _chipDestroyProtect = chipDestroyProtect;
         }
 
-        public CellDestroyParam(eCellDestroyType dt, int lockFrame, Position pos)
+        // -1 is the end layer stored by every overload that has no destroyEndLayer argument.
+        public CellDestroyParam(eCellDestroyType dt, int lockFrame, Position pos) : this(dt, lockFrame, pos, -1)
         {
-            _dt = dt;
-            _lockFrame = lockFrame;
-            _bonusPos = pos;
-            _destroyEndLayer = -1;
-            _collect = true;
-            _cellDestroyProtect = true;
-            _chipDestroyProtect = true;
         }
         
+        // Collect is on for every overload that has no collect argument.
         public CellDestroyParam(eCellDestroyType dt, int lockFrame, Position pos, int destroyEndLayer)
+            : this(dt, lockFrame, pos, destroyEndLayer, true)
         {
-            _dt = dt;
-            _lockFrame = lockFrame;
-            _bonusPos = pos;
-            _destroyEndLayer = destroyEndLayer;
-            _collect = true;
-            _cellDestroyProtect = true;
-            _chipDestroyProtect = true;
         }
+
+        /// <summary>
+        /// Every other constructor ends up here. Both protections start on; callers switch them off
+        /// through the properties, or chip protection through the overload that takes a group.
+        /// </summary>
         public CellDestroyParam(eCellDestroyType dt, int lockFrame, Position pos, int destroyEndLayer, bool collect)
         {
             _dt = dt;
@@ -119,6 +101,12 @@
         public Position BonusPos { get { return _bonusPos; } }
 
         public int DestroyEndLayer { get { return _destroyEndLayer; } }
+
+        /// <summary>
+        /// The group passed to the constructor, or null when the overload used takes no group.
+        /// Zero is a group like any other.
+        /// </summary>
+        public int? Group { get { return _group; } }
 
         public bool Collect { get { return _collect; } set { _collect = value; } }
 
